Platform, LangType, GameState, EntryType, InstanceType, AddFlowerType and EnumStructData.Personal_Type have no member for 0, yet 0 is what a value of any of these types holds until something is assigned. An unset value therefore has no name: it prints as a bare number and counts as undefined. GameState is worse, because its own description lists three states and only one can be referred to by name. Every one of these types should have a named zero, and GameState should name all the states it describes. Existing names and numbers must stay as they are.

An enum in C# is a number with names on top, and the language always starts a field of such a type at 0, whether or not 0 has a name. Seven types here start above that: Platform begins at 1, LangType at 6, GameState and EntryType at 1, InstanceType at 4, AddFlowerType at 2 and Personal_Type at 7. For each of them the starting value is one the type itself does not recognise, so the gap lies in the declarations and not in any one place that uses them.

GameState shows the defect most plainly. Its summary says that Global.GameState is 0 at login, 1 in the game and 2 when the connection has failed, but the body declares only GAME_ING = 1. Code that wants to ask about the login state or a failed connection has to write the bare 0 or 2, and a reader has to go back to the comment to learn what that means. The knowledge is already written down; it just sits in prose where the compiler cannot use it.

Take default(Platform) as a first example. Under the present declaration ToString gives "0", and Enum.IsDefined for the value 0 gives false, because the names run from Google = 1 to Hw = 3. With a zero member the same value prints "Default" and counts as defined. The number underneath is 0 in both cases, so a comparison against an integer comes out the same way as before.

The second example is (GameState)2, the failed connection. Today it prints "2" and IsDefined answers false, although the comment right above calls it a legitimate state. Afterwards it prints "CONNECT_FAILED" and is defined, while (GameState)0 goes from "0" to "LOGIN". (GameState)1 prints "GAME_ING" before and after. A value such as (GameState)3 has no meaning in the description, stays unnamed and still prints as its number.

For the name of the zero member I choose Default, or DEFAULT in Personal_Type where the existing member LADDER is in capitals. The program already uses that word for the same purpose: the ladder code compares a reward type with RewardTiantiDynType.DEFAULT. I considered None, which reads more sharply for a store, but it claims more than I know for the battle type or the way flowers are given, where 0 could turn out to be an ordinary case. Default stays true either way.

GameState is the exception, since its zero already has a meaning. Calling it Default would hide what the comment states, so it becomes LOGIN, and 2 becomes CONNECT_FAILED, both in the capital style of GAME_ING. I move the explanation of each number from the summary to the member it belongs to, so that there is one place to read for each state and no second list that can drift away from the declarations.

The obvious alternative is to renumber, so that the first real member of each type becomes the zero. That would be wrong. LangType carries row numbers, which its summary says GetLocalizationIMG takes directly, so moving Type6 away from 6 would ask for another row. The stores in Platform and the flower types in AddFlowersCTOS are probably exchanged with a server. Every existing member therefore keeps its explicit number, and the new ones only fill values that have no name.

Another way would be to leave the types alone and have each user of them test for 0 separately. That spreads bare numbers through the program, which is exactly the awkwardness GameState has now, and every new user would have to remember the test. A name in the declaration is available to all of them at once and costs nothing where it is not needed.

Naming the zero brings a small risk of its own. A type with one member looks obviously incomplete, while a type with Default and one other member looks like a full list. EntryType, InstanceType, AddFlowerType and Personal_Type each have a single member today, and PaperLetter = 4 suggests that there are probably other battle types below it. I add a remark to those types and to LangType saying that other numbers may occur, so that nobody takes an unnamed value for an error.

Existing users of the names compile as before. The ladder window assigns (int)EnumStructData.Personal_Type.LADDER to type_active, and that is still 7. Since type_active takes an integer, it is probably 0 until some window sets it, and that is precisely the value that gains the name DEFAULT. No existing member changes its spelling, and Default with a capital letter is an ordinary identifier in C#, distinct from the keyword.

There are visible effects for code that enumerates a type. Enum.GetNames for Platform returns three names now and four afterwards, with Default in front, so Google moves from index 0 to index 1 of that array. Any list built from positions in GetValues rather than from the values themselves would shift. I know of no such use, but a search for GetValues and GetNames over these types is worth doing before this goes in.

IsDefined is the other call to look at. If some code uses it to reject an unset store, 0 would now pass that test for Platform, because Default counts as a member. The comment on the member says that it is not a store, and such code should compare with Platform.Default explicitly. The same holds for the remaining types. Parsing is affected in a similar way: the text "Default" fails for Platform today and gives 0 afterwards.

Two assumptions still have to be checked against the rest of the program. One is whether the sprite-language table has a usable row 0; if it has, the wording on LangType.Default should say so, though the member itself remains correct. The other is whether battle type 0 is an ordinary battle. In both cases I word the comment as the value held before anything is assigned, which is true by the rules of the language regardless of the answer.

A test should pin down the numbers first: Google, IPhonePlayer and Hw as 1, 2 and 3, Type6 and Type7 as 6 and 7, GAME_ING and Mail as 1, PaperLetter as 4, Sale as 2 and LADDER as 7. Then it should assert that the default value of each of the seven types is defined, that it is named LOGIN for GameState and Default or DEFAULT elsewhere, and that (GameState)2 equals CONNECT_FAILED. The first group protects what others rely on, and the second fails with the present declarations.

@@ -62,10 +62,16 @@
 }
 
 /// <summary>
-/// Store platform of a recharge.
+/// Store platform of a recharge. The stores count from 1; a Platform that
+/// has not been given one holds 0, which is Default and stands for no store.
 /// </summary>
 public enum Platform
 {
+    /// <summary>
+    /// No store set. This is not a store of its own; it only tells that
+    /// none of the stores below has been assigned yet.
+    /// </summary>
+    Default = 0,
     Google = 1,
     IPhonePlayer = 2,
     Hw = 3
@@ -82,9 +88,19 @@
 
 /// <summary>
 /// Rows of the sprite-language table (LocalizationUtil.GetLocalizationIMG takes the row number).
-/// </summary>
+/// The numbers are the row numbers and must not be renumbered.
+/// </summary>
+/// <remarks>
+/// Not every row has a name here; a number without a name
+/// is not an error by itself.
+/// </remarks>
 public enum LangType
 {
+    /// <summary>
+    /// No row chosen: what a LangType holds before one of the rows
+    /// below is assigned.
+    /// </summary>
+    Default = 0,
     Type6 = 6,
     Type7 = 7
 }
@@ -98,34 +114,76 @@
 }
 
 /// <summary>
-/// Values of Global.GameState (0 login, 1 in the game, 2 connection failed).
+/// Values of Global.GameState. The numbers are compared as they are
+/// and must not be renumbered.
 /// </summary>
 public enum GameState
 {
-    GAME_ING = 1
+    /// <summary>
+    /// Login; also what a GameState holds before anything is assigned.
+    /// </summary>
+    LOGIN = 0,
+    /// <summary>
+    /// In the game.
+    /// </summary>
+    GAME_ING = 1,
+    /// <summary>
+    /// The connection failed.
+    /// </summary>
+    CONNECT_FAILED = 2
 }
 
 /// <summary>
 /// Where a homemade level was entered from (Player.Entrystatus).
 /// </summary>
+/// <remarks>
+/// Not every entry has to have a name here; other numbers
+/// may occur.
+/// </remarks>
 public enum EntryType
 {
+    /// <summary>
+    /// No particular entry set: what an EntryType holds before
+    /// anything is assigned.
+    /// </summary>
+    Default = 0,
+    /// <summary>
+    /// Entered from a mail.
+    /// </summary>
     Mail = 1
 }
 
 /// <summary>
 /// Battle types (Player.Battletype).
 /// </summary>
+/// <remarks>
+/// Not every battle type has to have a name here; other numbers
+/// may occur.
+/// </remarks>
 public enum InstanceType
 {
+    /// <summary>
+    /// No particular battle type set: what an InstanceType holds
+    /// before anything is assigned.
+    /// </summary>
+    Default = 0,
     PaperLetter = 4
 }
 
 /// <summary>
 /// How flowers are given (AddFlowersCTOS typePraise).
 /// </summary>
+/// <remarks>
+/// Not every way has to have a name here; other numbers
+/// may occur.
+/// </remarks>
 public enum AddFlowerType
 {
+    /// <summary>
+    /// No particular way set: what an AddFlowerType holds before
+    /// anything is assigned.
+    /// </summary>
+    Default = 0,
     Sale = 2
 }
 
@@ -165,8 +223,20 @@
     /// <summary>
     /// Which window opened the player-info window (PublicMethod.type_active).
     /// </summary>
+    /// <remarks>
+    /// Not every window has to have a name here; other numbers
+    /// may occur.
+    /// </remarks>
     public enum Personal_Type
     {
+        /// <summary>
+        /// No particular window set: what a Personal_Type holds before
+        /// anything is assigned.
+        /// </summary>
+        DEFAULT = 0,
+        /// <summary>
+        /// Opened from the ladder.
+        /// </summary>
         LADDER = 7
     }
 }
